The project price list can be searched, navigated and added to from the keyboard, but a material can only be deleted through the button on its row. Afterwards the window does not choose a row to continue from, so clearing several materials means going back to the mouse each time.

Pressing Supr on a row should delete it, with the same confirmation and in-use warning as the button. Supr must keep its normal meaning while text is being typed. After a deletion by either route, focus should land on the neighbouring row, or in the search box if no rows remain.

The window is built to be driven from the keyboard. Its own header comment lists a quick-add shortcut, layered Escape, search-box shortcuts and movement between the search box and the grid. Deleting a material is missing from that list. The only route is OnEliminarClick, which requires the sender to be a Button whose Tag is a PrecioListaMaterialVm, so someone moving through rows with the arrow keys has to leave the keyboard to remove one.

The second half of the problem is what happens once the user confirms. The click handler ends with vm.EliminarMaterial(row) and nothing after it. No row is selected and no focus is set, so where the user ends up depends on whatever the grid does when an item disappears. For a single deletion that is tolerable. For a run of deletions it is the main annoyance, and a keyboard shortcut would be of little use if the next key press had no predictable row to act on.

I want both routes to share one body. The handler already counts uses with ContarUsosEnCubicacion, builds the warning text and asks through WpfDialogService.Confirm. Copying that for the key would leave two confirmations that can drift apart. So the click handler keeps only its check on sender and Tag and passes the row on to ConfirmarYEliminar, which holds the existing question, wording and warning flag unchanged and reports whether the material was removed.

Recognising the key belongs in a small static predicate beside EsAltaRapida, because that is how this window already separates deciding whether a key combination matches from acting on it. EsEliminarFila accepts Delete with no modifiers at all. Shift+Delete is commonly a cut gesture and Ctrl+Delete removes a word in text boxes, so I prefer to leave every modified combination alone rather than guess at an intention for a destructive action.

The harder question is when Delete means the row and when it means a character. The key handler runs at window level in the preview phase, so it sees Delete before the search box or a cell editor does. Two conditions settle it: keyboard focus must be inside MainGrid, and the focused element must not be a TextBox. The first excludes the search box, the chips and the buttons outside the grid. The second excludes a cell being edited, whose editor is a TextBox living inside the grid. With both in place, typing and correcting text behaves as before.

When those conditions hold I mark the key as handled even if there turns out to be no current material. A DataGrid has a delete command of its own, and if it is enabled here it would probably remove the item without asking. Whether the markup enables it still has to be checked, but swallowing the key at this point means that the confirmation cannot be bypassed in either case.

There is one subtle state between editing and not editing. A user can finish a cell and still be inside the same row's edit transaction, and removing items from a view in that state can fail. Quick-add already begins by committing the cell in edition, so the keyboard path follows the same habit and commits the cell and then the row before it looks at the current item. It also hides the autocomplete popup, since suggestions make no sense over a confirmation. I read the current row after committing, not before, because a commit may change what is current.

For choosing the next row, the natural rule is to keep the position: the row that slides into the gap becomes current. If the last row was the one removed, the new last row is used. I put that arithmetic in IndiceTrasEliminar, a pure function of the removed position and the number of rows left. Removing position 2 with four rows left gives 2, the row that followed. Removing position 4 with four rows left gives 3, the new last row. With zero rows left it gives -1, and in that case focus goes to the search box, which is the useful place when a filter has run empty.

To make this concrete, take five materials with the third one current. Under the present lines, pressing Delete meets no rule of the window's own; clicking the row's button and confirming removes the material and then stops, with no new current row chosen by this code. Under the new lines, Delete asks the same question, removes the material on confirmation, and makes the material that was fourth current at index 2. Pressing Delete again continues from there. The button leads to that same row.

Positions are counted over the PrecioListaMaterialVm items of the grid, not over the raw Items collection. If the grid shows an empty placeholder for new rows, the raw count would include it, and deleting the last real material could land on the placeholder. Counting only materials avoids that. It also means that an active filter is respected, since the grid's items are the rows left after filtering. If the row is somehow absent from that list, the index is -1 and the rule falls back to the first row.

Selecting a row takes three steps that FocusMainGrid and SelectRowByCodigo both spell out: SeleccionarFila, setting CurrentCell, and ScrollIntoView. A third copy would be hard to justify, so I move them into SeleccionarItem and let both existing methods call it without a column, which gives them the first visible column or Columns[0] exactly as today. The optional column exists for the keyboard route, where a user standing in a price column should stay in that column after the deletion. The button route passes none, because staying on the column that holds the button helps nobody.

Declining the question also deserves care. With the key, the user was on a specific cell, so I put focus back on that row and column explicitly and do not rely on how the dialog returns activation. With the button, declining stays as it is now: the method returns and nothing else happens. That keeps the visible difference for mouse users to a single thing, the row that becomes current after a confirmed deletion.

This relies on EliminarMaterial updating the bound items before it returns, which is probably the case but should be confirmed. If the refresh came later, the removed row could be picked as its own neighbour. Nothing here touches MaterialCreado, so the shortcut coordinator that opens this window and hands that value to its row mutation service gets what it gets today.

Tests can pin the two static functions without opening a window. EsEliminarFila should be true for Delete with no modifiers and false for Delete with Control, Shift or Alt, and for another key such as Back. IndiceTrasEliminar should cover the first, middle and last positions, an empty remainder and a negative position. By hand, I would check that Delete in the search box and in a cell editor still erases text, that declining keeps the same cell, and that removing the only filtered row puts the caret in the search box.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the window that lists project material prices in MainGrid, bound to a
  * PrecioListaResumenVm built from the session, the price bank store and an optional code to filter
- * on. Keyboard handling adds a quick-add shortcut, layered Escape behaviour, search-box shortcuts
- * and movement between the search box and the grid. When a CÓDIGO or DESCRIPCIÓN cell is edited,
+ * on. Keyboard handling adds a quick-add shortcut, a delete key for the current row, layered Escape
+ * behaviour, search-box shortcuts and movement between the search box and the grid. After a
+ * deletion the neighbouring row becomes current. When a CÓDIGO or DESCRIPCIÓN cell is edited,
  * the editor's text feeds the bank autocomplete popup. Finished cell edits are written to the row
  * and pushed to the session through the view model. When either add dialog reports a created code,
  * the window stores it in MaterialCreado and closes, so callers read MaterialCreado after it
@@ -60,16 +61,47 @@
         if (MainGrid.Items.Count == 0) return;
         MainGrid.Focus();
 
-        var firstVisibleColumn = MainGrid.Columns.FirstOrDefault(c => c.Visibility == Visibility.Visible) ?? MainGrid.Columns[0];
         var targetItem = MainGrid.CurrentCell.IsValid && MainGrid.CurrentCell.Item != null
             ? MainGrid.CurrentCell.Item
             : MainGrid.Items[0];
 
         if (targetItem == null) return;
 
-        DataGridSelection.SeleccionarFila(MainGrid, targetItem, firstVisibleColumn);
-        MainGrid.CurrentCell = new DataGridCellInfo(targetItem, firstVisibleColumn);
-        MainGrid.ScrollIntoView(targetItem);
+        SeleccionarItem(targetItem);
+    }
+
+    /// <summary>
+    /// Selects the item's row, makes its cell in the given column current and scrolls to it.
+    /// Without a column, the first visible one or Columns[0] is used.
+    /// </summary>
+    private void SeleccionarItem(object item, DataGridColumn? column = null)
+    {
+        var targetColumn = column
+            ?? MainGrid.Columns.FirstOrDefault(c => c.Visibility == Visibility.Visible)
+            ?? MainGrid.Columns[0];
+
+        DataGridSelection.SeleccionarFila(MainGrid, item, targetColumn);
+        MainGrid.CurrentCell = new DataGridCellInfo(item, targetColumn);
+        MainGrid.ScrollIntoView(item);
+    }
+
+    /// <summary>
+    /// Moves focus to the row that takes the place of a deleted one, or to the search box when the
+    /// grid shows no materials any more.
+    /// </summary>
+    private void FocusTrasEliminar(int indiceEliminado, DataGridColumn? column)
+    {
+        // Only materials count as rows, so a new-item placeholder is never chosen.
+        var filas = MainGrid.Items.OfType<PrecioListaMaterialVm>().ToList();
+        var indice = IndiceTrasEliminar(indiceEliminado, filas.Count);
+        if (indice < 0)
+        {
+            SearchBox.Focus();
+            return;
+        }
+
+        MainGrid.Focus();
+        SeleccionarItem(filas[indice], column);
     }
 
     private void OnPreviewKeyDown(object sender, KeyEventArgs e)
@@ -112,6 +144,18 @@
             return;
         }
 
+        // Supr: elimina la fila actual (solo con el foco en el grid y sin texto en edición)
+        if (EsEliminarFila(key, Keyboard.Modifiers)
+            && MainGrid.IsKeyboardFocusWithin
+            && Keyboard.FocusedElement is not TextBox)
+        {
+            // The key is handled even when no row is current, so the grid's own delete command
+            // never removes a row without the confirmation.
+            EliminarFilaActual();
+            e.Handled = true;
+            return;
+        }
+
         // Shortcuts Ctrl+B / Ctrl+F
         if (Keyboard.Modifiers == ModifierKeys.Control)
         {
@@ -280,6 +324,26 @@
 
         var useShift = (modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
         return useShift && (key == System.Windows.Input.Key.Oem1 || key == System.Windows.Input.Key.Oem2);
+    }
+
+    /// <summary>
+    /// Only the Delete key without modifiers matches. For example, Delete is true, while
+    /// Shift+Delete and Ctrl+Delete are false.
+    /// </summary>
+    internal static bool EsEliminarFila(System.Windows.Input.Key key, System.Windows.Input.ModifierKeys modifiers)
+    {
+        return key == System.Windows.Input.Key.Delete && modifiers == ModifierKeys.None;
+    }
+
+    /// <summary>
+    /// Gives the position to select after a deletion: the same one, or the last row when the
+    /// deleted row was at the end. For example, (2, 4) gives 2 and (4, 4) gives 3. With no rows
+    /// left the result is -1.
+    /// </summary>
+    internal static int IndiceTrasEliminar(int indiceEliminado, int filasRestantes)
+    {
+        if (filasRestantes <= 0) return -1;
+        return Math.Min(Math.Max(indiceEliminado, 0), filasRestantes - 1);
     }
 
     private void AbrirAltaRapida()
@@ -318,16 +382,41 @@
             .FirstOrDefault(i => string.Equals(i.Codigo, codigo, StringComparison.OrdinalIgnoreCase));
         if (target == null) return;
 
-        var firstVisibleColumn = MainGrid.Columns.FirstOrDefault(c => c.Visibility == Visibility.Visible) ?? MainGrid.Columns[0];
-        DataGridSelection.SeleccionarFila(MainGrid, target, firstVisibleColumn);
-        MainGrid.CurrentCell = new DataGridCellInfo(target, firstVisibleColumn);
-        MainGrid.ScrollIntoView(target);
+        SeleccionarItem(target);
     }
 
     private void OnEliminarClick(object sender, RoutedEventArgs e)
     {
         // The delete button's Tag carries the row to delete; any other sender is ignored.
         if (sender is not Button btn || btn.Tag is not PrecioListaMaterialVm row) return;
+
+        ConfirmarYEliminar(row, null);
+    }
+
+    private void EliminarFilaActual()
+    {
+        // Pending edits are committed first, so the row is not removed in the middle of an edit
+        // and the question shows its final values.
+        MainGrid.CommitEdit(DataGridEditingUnit.Cell, true);
+        MainGrid.CommitEdit(DataGridEditingUnit.Row, true);
+        vm.AutocompleteVisible = false;
+
+        if (MainGrid.CurrentItem is not PrecioListaMaterialVm row) return;
+
+        var column = MainGrid.CurrentColumn;
+        if (ConfirmarYEliminar(row, column)) return;
+
+        // restaurar foco a la misma celda si el usuario cancela
+        MainGrid.Focus();
+        SeleccionarItem(row, column);
+    }
+
+    /// <summary>
+    /// Asks for confirmation, removes the material and moves focus to the neighbouring row in the
+    /// given column. Returns false when the user declines.
+    /// </summary>
+    private bool ConfirmarYEliminar(PrecioListaMaterialVm row, DataGridColumn? column)
+    {
 
         var usosEnCubicacion = vm.ContarUsosEnCubicacion(row.Codigo);
         var warningExtra = usosEnCubicacion > 0
@@ -339,9 +428,13 @@
         if (!WpfDialogService.Confirm("Eliminar material",
                 $"¿Eliminar '{row.Codigo}' · {row.Descripcion} del catálogo de este proyecto?{warningExtra}",
                 isWarning: usosEnCubicacion > 0))
-            return;
-
+            return false;
+
+        // The position is read before the removal, while the row is still in the grid.
+        var indice = MainGrid.Items.OfType<PrecioListaMaterialVm>().ToList().IndexOf(row);
         vm.EliminarMaterial(row);
+        FocusTrasEliminar(indice, column);
+        return true;
     }
 
     private void OnCerrarClick(object sender, RoutedEventArgs e) => Close();
